During the picture part of the tutorial, the finger pointer never helps the player. It is parked far off screen for every step except step32, so someone who does not realise that the picture has to be tapped gets no guidance, however long they wait.

We want an optional hint, tuned in the inspector. After a chosen number of idle seconds in steps 2 to 17, the pointer should appear on the picture that currently has to be tapped, and it should go away when the step changes or the picture cannot be tapped. It must be off by default, so existing scenes behave as they do today.

The pointer position today depends on the phase and nothing else. StepAdd and StepBack change the phase and call FingerDialog, which asks FingerPos for a target and places the pointer there. As the comment on NONE_FINGER_POS says, every phase except step32 gets (-999, -999, -999). A pointer object therefore exists during the picture steps, but it sits where nobody sees it, and elapsed time plays no part in that.

What is missing is a notion of the player being stuck. The natural place to notice it is doUpdate, because outside code already calls it repeatedly while the tutorial runs. I accumulate Time.deltaTime there in a small timer and set it to zero in both StepAdd and StepBack, so each step starts its own wait. This assumes that doUpdate is called about once per frame, which is probably the case but still has to be checked. If it ran twice per frame, the hint would simply come in half the configured time.

I considered giving FingerPos its own answers for steps 2 to 17. That would be smaller, but the pointer would then sit on the picture from the first moment of every step, which is nagging and not a hint. It would also change what a public method returns to whoever asks it. Keeping FingerPos as the phase's resting position and letting the hint override it temporarily leaves that contract alone.

To do that, the placing logic has to accept a position and not only a phase. I split FingerDialog so that it passes FingerPos(step) to a private FingerPlace, which holds the existing compare, destroy and rebuild steps. FingerDialog keeps its signature and its result for every phase, and there is still only one pointer at a time. The hint uses the same route with a position of its own.

For the target I prefer the picture's actual position to another set of hard-coded vectors. InverseTransformPoint turns the world position into this object's local space, which is what localPosition expects after the pointer is parented. A serialized offset is added on top, (0, 0, -1) by default, so that the pointer is drawn in front. The step32 position also has a negative z, so that direction is probably right, but the artist can tune it in the inspector.

The picture index follows from the phase, since each picture spans four steps. Step2 gives (2 - 2) / 4 = 0, step13 gives 11 / 4 = 2 and step14 gives 12 / 4 = 3, while step17 is the last with 15 / 4 = 3. Anything outside step2 to step17 returns early, including the out-of-range values that stepping past either end of the enum can produce, so the array is never indexed wrongly by those.

Take a delay of 5 and a player who sits in step2 with picture 0 at local (10, -3, 0). Today the pointer stays at (-999, -999, -999) indefinitely. With the hint, ten calls of half a second bring the timer to 5 and the pointer is rebuilt at (10, -3, -1). When the player then taps, StepAdd moves to step3, zeroes the timer and calls FingerDialog, whose target differs from the hint position, so the pointer goes back off screen with no extra cleanup. With the default delay of 0 the hint method returns at its first check, and the same wait leaves the pointer where it is today.

The awkward case is a picture that cannot be tapped, because it is inactive or because its BoxCollider2D is disabled, probably while something else has the screen. Pointing at it would mislead the player. In that state I keep the timer at zero, and if the hint is already up I send the pointer back through FingerDialog. Once the picture is tappable again, the full wait starts over. This relies on each of the four pictures carrying a BoxCollider2D, which touchOn and touchOff already require.

The hint is placed once, when the timer crosses the delay, and later calls return early. That avoids recomputing the position on every call, at the price that the pointer would not follow a picture that moves during the step. For tutorial pictures I accept that. From what I know of the program, ui_quest drives the step initialisers and SelfDestroy, and none of those calls needs to change.

A test should pin down four things. With delay 0 the pointer never leaves its resting position in step2, and with a positive delay it appears on the right picture at the boundaries step5, step6 and step17. Step18 and step32 never show the hint, step32 keeping its own position. Disabling the collider while the hint is up removes it on the next doUpdate, and re-enabling it requires the whole delay again.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Target position for every phase except step32; FingerDialog still creates a pointer there,
-    /// so a pointer object exists at this local position for those phases too.
+    /// so a pointer object exists at this local position for those phases too, unless the idle
+    /// hint has moved it onto a picture.
     /// </summary>
     static readonly Vector3 NONE_FINGER_POS = new Vector3( -999, -999, -999 );
     /// <summary>
@@ -39,6 +40,22 @@
     /// FingerDialog parents the pointer before setting localPosition.
     /// </summary>
     static readonly Vector3 NEXT_STAGE_FINGER_POS = new Vector3( 22, -4, -41 );
+
+    /// <summary>
+    /// Idle seconds in one of steps 2 to 17 before the pointer appears on the picture to tap; 0 or
+    /// less turns the hint off.
+    /// </summary>
+    [SerializeField]
+    float fingerHintDelay = 0.0f;
+    /// <summary>
+    /// Added to the picture's position, in this object's local space, to place the hint pointer.
+    /// </summary>
+    [SerializeField]
+    Vector3 fingerHintOffset = new Vector3( 0, 0, -1 );
+    /// <summary>
+    /// Idle seconds counted in the current step; the hint is up once it reaches fingerHintDelay.
+    /// </summary>
+    float fingerHintTimer = 0.0f;
 
     /// <summary>
     /// Indices 0 to 3 are the pictures walked through in steps 2-5, 6-9, 10-13 and 14-17, each
@@ -215,6 +232,7 @@
     public void StepAdd()
     {
         Phase = NextStep(Phase);
+        fingerHintTimer = 0.0f;
         FingerDialog( Phase );
         if (ui_quest != null)
         {
@@ -240,6 +258,7 @@
     public void StepBack()
     {
         Phase = BackStep(Phase);
+        fingerHintTimer = 0.0f;
         FingerDialog(Phase);
         if (ui_quest != null)
         {
@@ -262,10 +281,12 @@
     /// This class has no Update of its own, so outside code drives it. Each call re-runs the
     /// current step's handler, and the handlers assign with = rather than +=, so repeated calls
     /// replace the same callback instead of stacking it. The init case moves to step1 without
-    /// calling FingerDialog or notifying ui_quest.
+    /// calling FingerDialog or notifying ui_quest. Each call also advances the idle hint timer.
     /// </summary>
     public void doUpdate()
     {
+        FingerHintUpdate();
+
         switch (phase)
         {
             case TutorialPhase.init:
@@ -941,8 +962,53 @@
     /// </summary>
     public void FingerDialog( TutorialPhase step )
     {
+        FingerPlace( FingerPos(step) );
+    }
+
+    /// <summary>
+    /// Moves the pointer onto the picture to tap once the player has been idle for fingerHintDelay
+    /// seconds. The next step change puts it back through FingerDialog.
+    /// </summary>
+    void FingerHintUpdate()
+    {
+        if (fingerHintDelay <= 0.0f || Phase < TutorialPhase.step2 || Phase > TutorialPhase.step17)
+        {
+            return;
+        }
+
+        // Each picture covers four steps: 2-5, 6-9, 10-13 and 14-17.
+        Control picture = tap_pictureObject[((int)Phase - (int)TutorialPhase.step2) / 4];
+        bool shown = fingerHintTimer >= fingerHintDelay;
+
+        // A picture that cannot be tapped gets no hint, and the wait starts over.
+        if (!picture.gameObject.activeInHierarchy || !picture.gameObject.GetComponent<BoxCollider2D>().enabled)
+        {
+            fingerHintTimer = 0.0f;
+            if (shown)
+            {
+                FingerDialog( Phase );
+            }
+            return;
+        }
+
+        if (shown)
+        {
+            return;
+        }
+        fingerHintTimer += Time.deltaTime;
+        if (fingerHintTimer >= fingerHintDelay)
+        {
+            FingerPlace( transform.InverseTransformPoint( picture.transform.position ) + fingerHintOffset );
+        }
+    }
+
+    /// <summary>
+    /// Puts the single pointer at the given local position, rebuilding it only if it is elsewhere.
+    /// </summary>
+    void FingerPlace( Vector3 pos )
+    {
         if (finger_dialog != null) {
-            if( FingerPos(step) == finger_dialog.transform.localPosition )
+            if( pos == finger_dialog.transform.localPosition )
             {
                 return;
             }
@@ -954,7 +1020,7 @@
         if (finger_dialog == null) {
             finger_dialog = CommonDialog.show(fingerPrefab);
             finger_dialog.transform.parent = transform;
-            finger_dialog.transform.localPosition = FingerPos(step);
+            finger_dialog.transform.localPosition = pos;
         }
     }
 
